The reader only publishes drag offsets in raw screen pixels. The same physical swipe gives very different numbers on a low-resolution phone, a high-resolution tablet or a resized editor window. Any script that maps drag to model parameters then has to rescale by screen size itself, or it feels different on every device. The reader should also publish the current drag as a fraction of the screen, against a reference side the designer picks in the inspector. The pixel values other scripts already read must stay exactly as they are.

Today `ReadDragDelta` finds an `IDragDeltaProvider` on the look controller's target. It tries the target as a `Component` first, then as a `GameObject`, and copies `DragDeltaXPixels` and `DragDeltaYPixels` into the properties of the same name. It zeroes both when there is no controller, no target or no provider. The result is only ever in pixels. I know that the drag-to-parameter script reads these two properties and feeds them onward. Whatever sensitivity it applies is therefore tied to the pixel density and size of the screen the build happens to run on.

This is the reader's own concern, not a generic utility gap. The reader exists to turn the provider's state into something other scripts can use. Pixels are a poor shared unit once the model runs across devices. A drag of a quarter of the screen height is the gesture a designer means. "240 pixels" is not, because that is a quarter of the height on one phone and an eighth on another.

I want to keep the pixel properties untouched, so the existing reads in the drag script keep compiling and keep getting the same numbers. Beside them I add two read-only properties, `DragDeltaXNormalized` and `DragDeltaYNormalized`. They hold the same drag divided by a reference length. I considered dividing X by `Screen.width` and Y by `Screen.height` independently. That distorts diagonal gestures on non-square screens, because a 45° drag would come out with unequal components. So both axes are divided by one shared length, and the inspector chooses which length through a small nested enum. The choices are screen height (the default, since the existing code treats Y as the primary axis), screen width, or the shorter side. The shorter side behaves sensibly when a device rotates between portrait and landscape.

There are four places in `ReadDragDelta` that assign the pixel properties: the early zeroing, the Component branch, the GameObject branch and the final fallback. Each one must also update the normalized pair, or they drift apart. For example, the normalized values could keep a stale non-zero reading after the target is lost, even though the pixel values were deliberately zeroed. Rather than duplicate the division four times, I route every assignment through one private `SetDragDelta(x, y)` helper. It writes the pixel values and derives the normalized ones in a single place. A second helper returns the chosen reference length from `Screen.width` and `Screen.height`.

The reference length is read fresh every frame, not cached in `Awake`. A window resize or an orientation change should take effect immediately. `Screen` reads are cheap, and `ReadDragDelta` already runs once per frame in `Update`.

The edge case is a zero or negative reference length. `Screen.height` can report 0 in unusual situations such as headless runs, and dividing by it would give infinity or NaN. Those values would then propagate into Live2D parameters. When the length is not positive, the helper sets both normalized values to 0. That matches how the file treats a missing provider: "no usable drag" reads as zero, not as garbage.

Take a concrete input. A portrait screen is 1080 by 1920, and the provider reports X = 0 and Y = 192. Under the present lines, `DragDeltaYPixels` is 192 and that is all a caller can get. Under the new lines, `DragDeltaYPixels` is still 192, and with the default reference `DragDeltaYNormalized` is 192 / 1920 = 0.1. Now the same proportional swipe on a 2160 by 3840 screen makes the provider report Y = 384. The pixel property reads 384, twice the first device, but the normalized value is again 0.1. If the designer switches to the shorter side, the first device gives 192 / 1080 ≈ 0.178 for Y. With no provider at all, both the pixel and normalized values are 0, as before.

The `logDragDelta` field and `lastLoggedDragDelta` stay as they are. They compare against `DragDeltaYPixels`, which keeps its meaning. The header comment at the top of the file describes only the pixel values, the target lookup order and the fallback to 0. I extend it to mention the normalized pair and the selectable reference, so it does not become misleading.

A test should check several things. The pixel properties are byte-for-byte what the provider reports. With the default setting, the normalized values equal pixels divided by `Screen.height`. The X and Y normalized values share the same divisor. Switching the reference enum changes only the normalized outputs. Losing the target zeroes all four properties in the same frame. A forced zero reference length yields 0, not NaN.

The enum is nested in the class and serialized with a default of screen height. Existing scenes and the component that adds this reader at runtime (`AddComponent<MyCubismLookDragDeltaReader>`) get sensible behaviour without any inspector change. Scripts that want resolution independence can then move to the normalized properties at their own pace.

@@ -1,7 +1,9 @@
 /*
  * Each frame copies the pixel drag offsets from the IDragDeltaProvider on the look controller's
- * target into DragDeltaXPixels and DragDeltaYPixels for other scripts to read. The target is tried
- * first as a Component, then as a GameObject. Both values fall back to 0 when there is no
+ * target into DragDeltaXPixels and DragDeltaYPixels for other scripts to read. The same offsets are
+ * also published as DragDeltaXNormalized and DragDeltaYNormalized, divided by one screen length
+ * chosen in the inspector so the values do not depend on resolution. The target is tried
+ * first as a Component, then as a GameObject. All values fall back to 0 when there is no
  * controller, target or provider.
  */
 using Live2D.Cubism.Framework.LookAt;
@@ -21,9 +23,25 @@
 
     private float lastLoggedDragDelta = 0f;
 
+    // Screen length that the normalized drag values are divided by. Both axes share one length so
+    // diagonal drags keep their direction on non-square screens.
+    public enum DragNormalizeReference
+    {
+        ScreenHeight,
+        ScreenWidth,
+        ShorterSide
+    }
+
+    [SerializeField]
+    private DragNormalizeReference normalizeReference = DragNormalizeReference.ScreenHeight;
+
     // 他スクリプトから参照できるドラッグ量（このコンポーネントが付いているGameObjectを対象とする）
     public float DragDeltaXPixels { get; private set; }
     public float DragDeltaYPixels { get; private set; }
+
+    // Same drag as above, as a fraction of the reference screen length (0 when that length is not positive).
+    public float DragDeltaXNormalized { get; private set; }
+    public float DragDeltaYNormalized { get; private set; }
 
     private void Awake()
     {
@@ -52,8 +70,7 @@
         // Zeroing here makes a lost target read as no drag rather than as the last value.
         if (lookController == null || lookController.Target == null)
         {
-            DragDeltaXPixels = 0f;
-            DragDeltaYPixels = 0f;
+            SetDragDelta(0f, 0f);
             return;
         }
 
@@ -63,8 +80,7 @@
             IDragDeltaProvider provider = targetComponent.GetComponent<IDragDeltaProvider>();
             if (provider != null)
             {
-                DragDeltaXPixels = provider.DragDeltaXPixels;
-                DragDeltaYPixels = provider.DragDeltaYPixels;
+                SetDragDelta(provider.DragDeltaXPixels, provider.DragDeltaYPixels);
                 return;
             }
         }
@@ -77,14 +93,44 @@
             IDragDeltaProvider provider = targetGameObject.GetComponent<IDragDeltaProvider>();
             if (provider != null)
             {
-                DragDeltaXPixels = provider.DragDeltaXPixels;
-                DragDeltaYPixels = provider.DragDeltaYPixels;
+                SetDragDelta(provider.DragDeltaXPixels, provider.DragDeltaYPixels);
                 return;
             }
         }
 
-        DragDeltaXPixels = 0f;
-        DragDeltaYPixels = 0f;
+        SetDragDelta(0f, 0f);
+    }
+
+    // Writes the pixel values and derives the normalized ones so both pairs always agree.
+    private void SetDragDelta(float xPixels, float yPixels)
+    {
+        DragDeltaXPixels = xPixels;
+        DragDeltaYPixels = yPixels;
+
+        float referenceLength = GetReferenceLengthPixels();
+        if (referenceLength <= 0f)
+        {
+            DragDeltaXNormalized = 0f;
+            DragDeltaYNormalized = 0f;
+            return;
+        }
+
+        DragDeltaXNormalized = xPixels / referenceLength;
+        DragDeltaYNormalized = yPixels / referenceLength;
+    }
+
+    // Read every frame so resizes and orientation changes apply immediately.
+    private float GetReferenceLengthPixels()
+    {
+        switch (normalizeReference)
+        {
+            case DragNormalizeReference.ScreenWidth:
+                return Screen.width;
+            case DragNormalizeReference.ShorterSide:
+                return Mathf.Min(Screen.width, Screen.height);
+            default:
+                return Screen.height;
+        }
     }
 
 }
